When a test that drives the evaluation-method index page fails, the helpers give almost no clue why. A missing step caption, an item ID that is not in the active tree, a click that opened no range editor or a link text that does not match all end in a bare "Sequence contains no matching element" or similar. A renamed non-public DevExpress member ends in a NullReferenceException. BindAll also binds silently. Failures should name what was looked for and what was actually present, and the helpers should record each step, item, click position and saved file they touch.

These helpers act on the page through reflection and LINQ lookups, and each lookup fails in the most generic way available. ClickGroup finds the group with `navBar.Groups.Single(g => g.Caption == caption)`. Node uses `GetNodeList().Single(...)` on the ID. Editor uses `Controls.OfType<EvalItemBindPagesControl>().Single()`. ClickLink uses `.First(l => l.Text == text)`. When any of these finds nothing, the exception message is the framework's stock text. It does not say which caption or ID was wanted, and it does not say what the page actually held at that moment. A test that fails deep inside BindAll therefore tells the reader nothing about which step or item broke.

The reflection calls have the same weakness in another form. Both `typeof(NavBarControl).GetMethod("HeaderBounds", ...)` and `typeof(TreeList).GetMethod("CellBounds", ...)` are invoked straight away. If a DevExpress update renames or removes either member, GetMethod returns null and the failure is a NullReferenceException. That points at the test line, not at the missing member.

Some problems do not throw at all. The mouse is sent to coordinates computed from HeaderBounds and CellBounds. If the header or cell is off-screen or collapsed, the rectangle is probably empty, and the click lands near the origin and may do nothing. The only symptom comes later, and it is misleading: Editor finds zero range editors, or the saved binding lacks an item.

I want two things. First, every lookup that can miss should throw with a message naming what was sought and listing what is there. Second, the helpers should write a short trace of what they do: which step, which leaves, which rectangle was clicked, which link was followed, which file was read. With that trace a failing run can be read after the fact.

For the failures I keep the exception type. Single throws InvalidOperationException for zero or many matches and First for zero, so I replace them with an explicit match list and a count check that throws InvalidOperationException with a descriptive message. Any test that expects the current exception type still sees it. The helpers still succeed in exactly the cases where they succeed now. Node, ClickGroup and Editor still demand exactly one match, and ClickLink still takes the first matching link. For the reflection lookups I add a small private helper that fetches a non-public instance method and throws MissingMethodException naming the type and member when it is absent. That replaces a NullReferenceException with a clearer type, which is the point of the change.

For the trace I use Console.WriteLine behind a private Log helper with a fixed prefix. I considered two alternatives. Wrapping each Bind in BindAll with a try/catch that rethrows with context would change the exception type callers see, and would do nothing for tests that call ClickGroup or Bind directly. System.Diagnostics.Trace also works, but test runners more commonly capture console output. A single Log helper keeps the format in one place. A second private helper, Describe, turns a sequence of strings into a quoted, bracketed list, or "(none)" when empty, so every message lists candidates the same way.

The Log helper, the reflection helper and the exceptions need `using System;`, which the file does not import today. The import is part of the change.

In BindAll I log each step caption before clicking it. After reading the tree, I log the node count, the leaf count and the leaf IDs. I compute the leaves into a list once, so the same list is both logged and looped over. Today the Where is evaluated lazily during the loop against `nodes`, which is already a materialized list. The only way the order or membership could differ is if Bind rewired ParentNode links mid-loop, and binding a page range should not do that. The comment about binding only leaves stays true.

In ClickGroup, a miss now reads something like "Expected one step group captioned '初步评审', found 0. Captions present: [...]" with the real captions listed. Today it reads "Sequence contains no matching element". A duplicate caption now reports "found 2" instead of "Sequence contains more than one matching element". After the header rectangle is computed I log the caption, index and rectangle, and mark the line when the rectangle is empty so a silent miss is visible. OpenEditor gets the same treatment for the EvalItemPages cell and the item ID.

Editor now lists the open editors and throws when the count is not one. The message gives the count and the tree's focused item ID, which is "(none)" if nothing is focused. Suppose a call expects C1's editor, but C1 is a group row with no editor. Today the result is "Sequence contains no elements". Now it is "Expected exactly one range editor open in the tree, found 0. Focused item: C1." If an earlier editor was never closed, "found 2" shows that directly. I rewrite the old comment on Editor, because it credits Single, which no longer does the throwing.

Node reports the missing ID together with everything Ids(page) returns. ClickLink reports the missing text together with the texts of all link labels it searched. It also logs the link it follows, which makes each 添加 click visible in the trace. SavedBinding logs the path it reads and whether the file exists. It still passes that path to XMLHelp.LoadFromXml unchanged. Whatever that call does with a missing file is probably relied on somewhere, so I leave it alone. The comment that the file is read on every call stays true.

Callers keep the same signatures and results. Open, BindAll, Node, Ids, Editor and SavedBinding return what they return now, so the existing uses from SignPage, WorkspaceFlowTests and EvalMethodBindingTests compile and behave as before, apart from the extra console lines.

A test worth adding would call ClickGroup with a caption that does not exist and assert that the InvalidOperationException message contains both that caption and one real caption. A similar test would call Node with an unknown ID. Another would call Editor on a freshly opened page and assert that the message reports zero editors. Those tests pin the messages without loosening any existing check.

@@ -6,6 +6,7 @@
  * page boxes and following its links. SavedBinding reads EvalItemBind.xml back from the section
  * folder, so a test sees the last saved state after each action.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -56,11 +57,14 @@
             // change the sequence being looped over.
             foreach (string caption in navBar.Groups.Select(g => g.Caption).ToList())
             {
+                Log(string.Format("BindAll: step '{0}'", caption));
                 ClickGroup(page, caption);
                 List<TreeListNode> nodes = Tree(page).GetNodeList().ToList();
                 // Binds only leaf nodes, those that are no other node's parent, because group rows
                 // such as C1 are not bound themselves.
-                foreach (TreeListNode node in nodes.Where(n => !nodes.Any(child => child.ParentNode == n)))
+                List<TreeListNode> leaves = nodes.Where(n => !nodes.Any(child => child.ParentNode == n)).ToList();
+                Log(string.Format("BindAll: step '{0}' shows {1} nodes, {2} leaves {3}", caption, nodes.Count, leaves.Count, Describe(leaves.Select(n => (string)n.GetValue("ID")))));
+                foreach (TreeListNode node in leaves)
                 {
                     // Every leaf gets page 1 to 1, which is enough to make CheckBindEvalMethod
                     // pass.
@@ -81,7 +85,12 @@
 
         public static TreeListNode Node(ucBindEvalMethod page, string id)
         {
-            return Tree(page).GetNodeList().Single(n => (string)n.GetValue("ID") == id);
+            List<TreeListNode> matches = Tree(page).GetNodeList().Where(n => (string)n.GetValue("ID") == id).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format("Expected one node with ID '{0}' in the active tree, found {1}. IDs present: {2}.", id, matches.Count, Describe(Ids(page))));
+            }
+            return matches[0];
         }
 
         public static List<string> Ids(ucBindEvalMethod page)
@@ -92,10 +101,16 @@
         public static void ClickGroup(ucBindEvalMethod page, string caption)
         {
             NavBarControl navBar = Field<NavBarControl>(page, "navBarControl1");
-            int index = navBar.Groups.IndexOf(navBar.Groups.Single(g => g.Caption == caption));
+            List<NavBarGroup> matches = navBar.Groups.Where(g => g.Caption == caption).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format("Expected one step group captioned '{0}', found {1}. Captions present: {2}.", caption, matches.Count, Describe(navBar.Groups.Select(g => g.Caption))));
+            }
+            int index = navBar.Groups.IndexOf(matches[0]);
             // The header rectangle comes from NavBarControl's non-public HeaderBounds. The click
             // lands 20 pixels in from its left edge, halfway down.
-            Rectangle header = (Rectangle)typeof(NavBarControl).GetMethod("HeaderBounds", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(navBar, new object[] { index });
+            Rectangle header = (Rectangle)NonPublicMethod(typeof(NavBarControl), "HeaderBounds").Invoke(navBar, new object[] { index });
+            Log(string.Format("ClickGroup: '{0}' at index {1}, header {2}{3}", caption, index, header, header.IsEmpty ? " (empty, the click may miss)" : string.Empty));
             Call(navBar, typeof(Control), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, header.X + 20, header.Y + header.Height / 2, 0));
         }
 
@@ -107,16 +122,26 @@
             TreeList tree = Tree(page);
             // The cell rectangle comes from TreeList's non-public CellBounds for the item's node
             // in the EvalItemPages column, and the mouse goes down at its centre.
-            Rectangle cell = (Rectangle)typeof(TreeList).GetMethod("CellBounds", BindingFlags.NonPublic | BindingFlags.Instance)
+            Rectangle cell = (Rectangle)NonPublicMethod(typeof(TreeList), "CellBounds")
                 .Invoke(tree, new object[] { Node(page, id), tree.Columns["EvalItemPages"] });
+            Log(string.Format("OpenEditor: item '{0}', EvalItemPages cell {1}{2}", id, cell, cell.IsEmpty ? " (empty, the click may miss)" : string.Empty));
             Call(tree, typeof(Control), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0));
             return Editor(page);
         }
 
         public static EvalItemBindPagesControl Editor(ucBindEvalMethod page)
         {
-            // Single throws unless exactly one range editor is open in the tree.
-            return Tree(page).Controls.OfType<EvalItemBindPagesControl>().Single();
+            TreeList tree = Tree(page);
+            List<EvalItemBindPagesControl> editors = tree.Controls.OfType<EvalItemBindPagesControl>().ToList();
+            // Throws unless exactly one range editor is open in the tree. The message gives the
+            // count and the focused item, so a click that opened nothing, or left a second editor
+            // behind, can be told apart.
+            if (editors.Count != 1)
+            {
+                TreeListNode focused = tree.FocusedNode;
+                throw new InvalidOperationException(string.Format("Expected exactly one range editor open in the tree, found {0}. Focused item: {1}.", editors.Count, focused == null ? "(none)" : (string)focused.GetValue("ID")));
+            }
+            return editors[0];
         }
 
         public static void Bind(ucBindEvalMethod page, string id, int from, int to)
@@ -132,14 +157,52 @@
         {
             // Only the editor's direct children are searched for link labels, and the first link
             // whose text matches is used.
-            LinkLabel link = editor.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<LinkLabel>()).First(l => l.Text == text);
+            List<LinkLabel> links = editor.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<LinkLabel>()).ToList();
+            LinkLabel link = links.FirstOrDefault(l => l.Text == text);
+            if (link == null)
+            {
+                throw new InvalidOperationException(string.Format("No link '{0}' among the range editor's links {1}.", text, Describe(links.Select(l => l.Text))));
+            }
+            Log(string.Format("ClickLink: '{0}'", text));
             Call(link, typeof(LinkLabel), "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
         }
 
         public static List<EvalItemBindPageVM> SavedBinding(string bidSectionID)
         {
             // Read from disk on every call, so the result is whatever the page last saved.
-            return XMLHelp.LoadFromXml<List<EvalItemBindPageVM>>(Path.Combine(SectionFolder(bidSectionID), "EvalItemBind.xml"));
+            string path = Path.Combine(SectionFolder(bidSectionID), "EvalItemBind.xml");
+            Log(string.Format("SavedBinding: reading {0} (exists: {1})", path, File.Exists(path)));
+            return XMLHelp.LoadFromXml<List<EvalItemBindPageVM>>(path);
+        }
+
+        /// <summary>
+        /// Writes one line of the helpers' trace to the test output.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Console.WriteLine("[IndexPage] " + message);
+        }
+
+        /// <summary>
+        /// Lists values in quotes for failure messages, or (none) when there are none.
+        /// </summary>
+        private static string Describe(IEnumerable<string> values)
+        {
+            List<string> list = values.ToList();
+            return list.Count == 0 ? "(none)" : "[" + string.Join(", ", list.Select(v => "'" + v + "'")) + "]";
+        }
+
+        /// <summary>
+        /// Finds a non-public instance method and names it when the control no longer has it.
+        /// </summary>
+        private static MethodInfo NonPublicMethod(Type type, string name)
+        {
+            MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+            {
+                throw new MissingMethodException(type.FullName, name);
+            }
+            return method;
         }
     }
 }
